The flash and EEPROM file names shown in the main window after a project opens are garbled when a name is only slightly longer than sixteen characters. The shortened form joins the first sixteen characters and the last four, so a 17 to 19 character name repeats characters around the "..." (for example "firmware_v1.2.hex" shows as "firmware_v1.2.he....hex"). A 20-character name gets "..." even though nothing is left out. Names that fit in twenty characters should be shown whole, and longer names shortened as today. The Enter key and the button must show the same result.

When the password matches, both handlers fill the main window's name boxes from Config_Model.Flash_File_Name and Config_Model.EEPROM_File_Name. They use one rule, written out four times, once per name in each handler. If the name is longer than sixteen characters, the shown text is Substring(0, 16), then "...", then Substring(Length - 4, 4). Otherwise the name is shown whole. The result goes into win.sflsname or win.sEPROMname and then into txbflashfilename or txbeepromfilename.

The comment above the EEPROM line in the button path already admits the odd case: "A 20-character name keeps all its characters, with "..." inserted after the sixteenth." Below twenty it is worse. The head covers positions 1 to 16 and the tail covers the last four positions. For any length from 17 to 19 those two ranges overlap, so characters appear twice.

Take "firmware_v1.2.hex", which is 17 characters. The head is "firmware_v1.2.he" and the tail is ".hex", so the box shows "firmware_v1.2.he....hex". The "he" appears twice, and with the dot at the start of the extension there are four dots in a row. A user reading the box would take that for a different file name.

The cause is the threshold. The point of the rule is to keep sixteen leading characters and four trailing ones with something left out between them. That only makes sense once the name has more than 16 + 4 = 20 characters. At exactly twenty the "..." hides nothing and only makes the text three characters longer than the name. So the fix is to shorten only names longer than twenty and show everything else unchanged. That covers every length from 0 to 20, not just 17 to 19.

The rule is duplicated in four places, and the button path and the Enter path must not drift apart. So I am putting it in one private static helper in the window class. It takes a name and returns the display text, and the four inline if/else lines become calls to it. This is the smallest change that fixes all four sites the same way, and it keeps the two handlers' other differences as they are. The button still logs and the Enter path still does not, which the class header describes. I considered merging the two handlers' whole open sequence into one method. That goes beyond this bug and would pull the logging difference into the discussion, so I am leaving it out.

I also considered keeping the threshold at sixteen and shortening the tail so it cannot overlap the head, taking only min(4, Length - 16) trailing characters. That removes the repeats, but a 17-character name would still show "..." with nothing hidden and end up longer than the name. It also breaks the promise that the last four characters, usually the extension, stay visible. Raising the threshold to twenty is simpler and keeps both the head and the tail whole.

For names longer than twenty, output is the same as today. A 30-character name still shows its first sixteen characters, "...", and its last four, losing characters 17 to 26 as the current comment says. Substring stays safe because Length - 4 is at least 17 when Length > 20. For names of sixteen or fewer, output is also the same: the name shown whole. Only lengths 17 to 20 change, and each now shows the name exactly.

For a 20-character name such as "abcdefghijklmnopqrst", the present code gives "abcdefghijklmnop...qrst", 23 characters with nothing left out. The new rule gives "abcdefghijklmnopqrst". A 21-character name "abcdefghijklmnopqrstu" gives "abcdefghijklmnop...rstu" under both rules, hiding only "q".

The helper reads the name's Length just as the inline code did. A null name would fail in the same way as before, and I am not changing that here. The lines that set win.sflsname and win.sEPROMname to "" before the assignment stay as they are. They are overwritten right away, but removing them is not part of this fix. The order of work in each handler stays the same. Openproject_func still runs first, the hex editor flags and the company, project and version labels come next, then the names, then the configuration buffer, datafatch and the title.

The comments have to change with the rule. The button path's comments say a name longer than sixteen is shortened, and that a 20-character name gets "..." after the sixteenth character. Both become false. I am replacing them with one comment at the call site and a summary on the helper, both stating the twenty-character rule. The 30-character example stays, because it still holds. The Enter path had no comment on this, so it only gets the calls.

Callers outside the window are not affected. The main window only constructs the window, and the names it fills keep their types and meaning: sflsname and sEPROMname are still the shown strings. The helper is private and static and depends on nothing but its argument.

A test should cover the helper's boundaries: lengths 16, 17, 19 and 20 come back unchanged, length 21 gives sixteen characters plus "..." plus the last four, and a 30-character name loses exactly its middle ten. It should also check that the button and the Enter key put identical text into txbflashfilename and txbeepromfilename for the same project, since both now go through the same code.

@@ -24,6 +24,19 @@
         public passwordwin()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Returns the text shown for a flash or EEPROM file name in the main window. A name of
+        /// twenty characters or fewer is shown whole. A longer name is shown as its first sixteen
+        /// characters, then "...", then its last four, which keeps a file extension visible.
+        /// </summary>
+        private static string ShortFileName(string name)
+        {
+            // Sixteen leading and four trailing characters only leave something out once the name
+            // is longer than twenty; for shorter names the two parts would overlap and repeat
+            // characters around the "...".
+            if (name.Length > 20) return name.Substring(0, 16) + "..." + name.Substring(name.Length - 4, 4);
+            return name;
         }
         /// <summary>
         /// The typed password is compared against the stored project password, both with all of
@@ -53,16 +66,12 @@
 
                 win.sflsname = "";
                 win.sEPROMname = "";
-                // A name longer than sixteen characters is shown as its first sixteen characters,
-                // then "...", then its last four, which keeps a file extension visible. A name of
-                // sixteen characters or fewer is shown whole.
-                if (Config_Model.Flash_File_Name.Length > 16) win.sflsname = Config_Model.Flash_File_Name.Substring(0, 16) + "..." + Config_Model.Flash_File_Name.Substring(Config_Model.Flash_File_Name.Length - 4, 4);
-                else win.sflsname = Config_Model.Flash_File_Name;
+                // A name of twenty characters or fewer is shown whole. A longer name keeps its
+                // first sixteen and last four characters around "...", so a 30-character name
+                // loses characters 17 to 26.
+                win.sflsname = ShortFileName(Config_Model.Flash_File_Name);
                 win.txbflashfilename.Text = win.sflsname;
-                // A 20-character name keeps all its characters, with "..." inserted after the
-                // sixteenth. A 30-character name loses characters 17 to 26.
-                if (Config_Model.EEPROM_File_Name.Length > 16) win.sEPROMname = Config_Model.EEPROM_File_Name.Substring(0, 16) + "..." + Config_Model.EEPROM_File_Name.Substring(Config_Model.EEPROM_File_Name.Length - 4, 4);
-                else win.sEPROMname = Config_Model.EEPROM_File_Name;
+                win.sEPROMname = ShortFileName(Config_Model.EEPROM_File_Name);
                 win.txbeepromfilename.Text = win.sEPROMname;
 
                 // "STM8" is tested first. A family name matching neither leaves Config_Buffer as
@@ -124,11 +133,9 @@
 
                     win.sflsname = "";
                     win.sEPROMname = "";
-                    if (Config_Model.Flash_File_Name.Length > 16) win.sflsname = Config_Model.Flash_File_Name.Substring(0, 16) + "..." + Config_Model.Flash_File_Name.Substring(Config_Model.Flash_File_Name.Length - 4, 4);
-                    else win.sflsname = Config_Model.Flash_File_Name;
+                    win.sflsname = ShortFileName(Config_Model.Flash_File_Name);
                     win.txbflashfilename.Text = win.sflsname;
-                    if (Config_Model.EEPROM_File_Name.Length > 16) win.sEPROMname = Config_Model.EEPROM_File_Name.Substring(0, 16) + "..." + Config_Model.EEPROM_File_Name.Substring(Config_Model.EEPROM_File_Name.Length - 4, 4);
-                    else win.sEPROMname = Config_Model.EEPROM_File_Name;
+                    win.sEPROMname = ShortFileName(Config_Model.EEPROM_File_Name);
                     win.txbeepromfilename.Text = win.sEPROMname;
 
                     if (Config_Model.G_DEVICE_FAMILY_NAME.Contains("STM8"))
